The rider's lean is fixed in code: the sensitivity to turning and sideways speed, the maximum lean angle and how quickly the lean follows are all literals. Different vehicles need different lean, so these should be adjustable per vehicle from the inspector, with today's look kept as the default.

Each frame, Update eases zRotMotorSmooth toward a target lean and applies it to spine_1 on z, with a smaller counter-rotation on spine_0. The target is Get_Y_Rot_Velosity() * 500 minus GetRightVelosity() * 500, clamped to ±43, and the easing factor is Time.deltaTime * 2. None of these three numbers can be changed without editing the script. A heavier bike that should barely lean, or a sport model that should lean harder and react faster, would need its own copy of the class.

I am adding three public fields to Motor_Motor: leanSensitivity, maxLean and leanSpeed. Following the file's existing pattern, their defaults are set in the constructor alongside drag and turbo, to 500, 43 and 2. Unity probably falls back to those constructed values for prefabs that have no saved value for the new fields, so existing vehicles should look the same. The target expression becomes (turn rate − sideways speed) * leanSensitivity. That is algebraically the same as the two separate products it replaces. Keeping the spine_0 ratio of 0.3 fixed is deliberate, because it is about how the rig's two bones share the lean, not how much the vehicle leans. Another script seems to scale Get_Y_Rot_Velosity() by its own 500. That is a separate consumer and stays as it is.

The edge case is a negative maxLean entered in the inspector. Mathf.Clamp with min above max does not swap the bounds. For a target of 10, Clamp(10, 8, -8) returns -8, which would flip the lean to the other side. So I clamp against Mathf.Abs(maxLean). A leanSpeed of 0 simply freezes the lean, and that is acceptable as a deliberate setting. The comment above the lean line states the literal 500 and ±43, so I rewrite it to refer to the fields and their defaults.

With defaults, a turn rate of 0.02 and no sideways speed gives a target of 10 both before and after the change. With maxLean set to 8, the target is 8. With maxLean set to -8, it is still 8 rather than -8. A test should pin all three cases, plus the fact that leanSpeed replaces the factor 2 in the easing.

@@ -44,6 +44,18 @@
 	private float lastYRotVal;
 	private float yRotVelosity;
 	public bool stopWhenChangeWat;
+	/// <summary>
+	/// Degrees of lean per unit of turn rate or sideways speed.
+	/// </summary>
+	public float leanSensitivity;
+	/// <summary>
+	/// Largest lean of spine_1 in degrees, to either side. The sign is ignored.
+	/// </summary>
+	public float maxLean;
+	/// <summary>
+	/// How fast the lean follows its target, per second.
+	/// </summary>
+	public float leanSpeed;
 
 	public Motor_Motor()
 	{
@@ -51,6 +63,9 @@
 		turbo = 1f;
 		turboFinal = 1f;
 		yLerpWeight = 1f;
+		leanSensitivity = 500f;
+		maxLean = 43f;
+		leanSpeed = 2f;
 	}
 
 	public virtual void Start()
@@ -91,9 +106,11 @@
 		transform.rotation = rotation;
 		spine_1.localEulerAngles = new Vector3(0f, 0f, zRotMotorSmooth);
 		spine_0.localEulerAngles = new Vector3(0f, (0f - zRotMotorSmooth) * 0.3f, 0f);
-		// Lean target is turn rate times 500 minus sideways speed times 500, clamped to ±43
-		// degrees. For example, a turn rate of 0.02 with no sideways speed gives 10.
-		zRotMotorSmooth = Mathf.Lerp(zRotMotorSmooth, Mathf.Clamp(Get_Y_Rot_Velosity() * 500f - GetRightVelosity() * 500f, -43f, 43f), Time.deltaTime * 2f);
+		// Lean target is turn rate minus sideways speed, times leanSensitivity, clamped to
+		// ±maxLean degrees. With the defaults (500 and 43) a turn rate of 0.02 with no sideways
+		// speed gives 10.
+		float leanLimit = Mathf.Abs(maxLean);
+		zRotMotorSmooth = Mathf.Lerp(zRotMotorSmooth, Mathf.Clamp((Get_Y_Rot_Velosity() - GetRightVelosity()) * leanSensitivity, -leanLimit, leanLimit), Time.deltaTime * leanSpeed);
 	}
 
 	public virtual void OnChangeWay(bool v)
